Every measurement condition in the option block is split into label and value and drawn by the same four copied lines, eight times over, while the alignment width is measured by eight more copied blocks. The rule "the label runs up to and including the first colon" is therefore written out sixteen times, in two different forms. A new condition or a changed split rule has to be applied everywhere by hand, and the drawing and the measuring can drift apart. The split, the measuring and the drawing should each be written once, and the block should render exactly as it does today.

The drawing routine places each condition string (group, sample name, file name, accelerating voltage, beam current, sample current, beam size, integral time) as a label at origin.X and a value at origin.X plus the alignment length. For every one of them it repeats the same pattern. It takes Substring(0, IndexOf(":") + 1) for the label and Substring(IndexOf(":") + 1) for the value, then makes two DrawString calls that differ only in the text and the vertical offset. Every string is searched for the colon twice, and the property path is spelled out four times per field.

The alignment width comes from a separate method that handles the same eight strings with a different shape of code. It calls IndexOf once, checks it against -1, measures the label substring, truncates the width to int and stores it in a list. At the end it sorts the list and takes the last entry, or returns -1 when the list is empty. So the split rule appears once as "IndexOf + 1 in both substrings" and once as "colonIndex != -1, then Substring(0, colonIndex + 1)". Those two forms agree, but only because each of them has been written carefully by hand.

The need is plain maintenance. A ninth condition, or a change such as splitting on a different separator, means editing two methods in matching ways. If only the drawing side changes, labels are drawn with one rule and aligned with another, and the values no longer line up. Nothing in the code ties the two sides together.

I want one place that turns a condition string into label and value. I also want one place that draws a pair at a given offset, and one list of the strings that take part in alignment. A static SplitOption does the split: it computes IndexOf(":") + 1 once, takes everything before that index as the label and the rest as the value. A private DrawOption takes the graphics, the brush, the text, the alignment length and the vertical offset from origin.Y, and makes the same two DrawString calls the copied lines make today. GetAlignedOptions returns the eight OptionDisplay1 strings in the order the measuring code walks them now.

GetAlignmentLength then loops over that array and splits each string with SplitOption. It measures only labels whose Length is greater than zero, and keeps a running Math.Max that starts at -1. A non-empty label is exactly the case where a colon exists, because the label always ends with the colon it was cut at. So "skip strings without a colon" still holds, and it now follows from the same split that drawing uses rather than from a separate IndexOf check. Starting the maximum at -1 keeps the documented result of -1 when no string has a colon, and the doc comment above the method stays true as written. The comment about sorting goes away along with the sort.

I looked at keeping the list and the sort and only moving the copied blocks into a loop. Sorting a list of at most eight ints just to read the maximum does more than the question asks, and a running maximum says what is meant. Both give the same number, because each width is still truncated with (int) before it is compared. The List<int> is no longer needed, but the System.Collections.Generic import stays, since removing it would be an unrelated change.

I also looked at computing the alignment inside the drawing loop, since both walk the same strings. They cannot be merged. The width has to be known before the first value is drawn, and the drawing side does not visit the strings uniformly: sample current and integral time depend on the OptionDisplay2 and OptionDisplay1 line counts, and the names move between rows depending on the OptionDisplay3 check. The measuring pass stays separate. It only shares the split and the list.

In the drawing routine each four-line group becomes one DrawOption call with the same offset it used before: rowPitch for the group, rowPitch * 4 and * 5 for voltage and current, rowPitch * 6 for sample current, beamSizeY for beam size, rowPitch * 8 for integral time, and nameY for the two names. The offset parameter is a float. Today the code adds the int offsets to origin.Y, which is a float, so passing them as float and adding inside the helper gives the same coordinates. The x coordinate is still origin.X + alignmentLength, exactly as before. The local label and value declarations at the top of the routine are no longer used, so they go. The comment explaining the no-colon case moves to the doc comment of SplitOption, where the rule now lives.

Two examples with values show the result. Take an accelerating-voltage string "Acc. Voltage: 15.0 kV". The colon is at index 12, so today the label is Substring(0, 13), "Acc. Voltage:", and the value is Substring(13), " 15.0 kV". SplitOption computes labelLength = 13 and yields the same two strings, and DrawOption places them at origin.Y + rowPitch * 4 with the values at origin.X + alignmentLength, as before. Now take a group string with no colon, "Group A". Today IndexOf returns -1, the label is the empty Substring(0, 0) and the value is the whole string. The measuring code skips it because colonIndex is -1. With the new code labelLength is 0, the label is empty and the value is "Group A", and GetAlignmentLength skips it because the label's Length is 0. If every string looks like that, both versions return -1, and the values are drawn one pixel left of origin.X.

Other edge cases behave as before. A string that starts with a colon, ":x", gives the label ":" and the value "x" in both versions, and that label is measured because it is non-empty. A string with several colons still splits at the first one, because IndexOf finds the first match. A null string threw a NullReferenceException on IndexOf before and still does inside SplitOption. The order of the exception may differ slightly, because measuring now walks the array rather than separate statements, but it walks them in the same sequence, so the first null hit is the same string.

The crystal lines keep their current code: they are not label and value pairs, and they start at their own fixed offset. The brush creation and disposal, the row pitch and all of the height comparisons stay exactly where they are. Only the bodies that draw pairs change.

The caller creates the object once, sets the origin from the graph bounds, sets the font from the configured font name at 0.8 of the default font height, copies in the settings and calls Draw with the panel size. None of those public members change name or signature, and all of the new members are private, so nothing the caller relies on moves.

A test should draw the block into a bitmap-backed Graphics and compare the result with the current rendering. It should cover four settings: all eight strings carrying colons; one without a colon, to check the empty label and the full-string value; heights just below and at each LineCount * 20 threshold, so every optional row appears and disappears as before; and no colons at all, to pin the -1 alignment. A smaller test on GetAlignmentLength should check that it returns the widest truncated label width for a known font and ignores strings without a colon.

@@ -72,8 +72,6 @@
 			int rowPitch = 20;
 			int nameY = 20;
 			int crystalY = 215;
-			string label;
-			string value;
 			if (multiProps.MultiDisplay.Cond)
 			{
 				int alignmentLength = GetAlignmentLength(graphics);
@@ -83,43 +81,22 @@
 				if (height >= multiProps.OptionDisplay3.LineCount * rowPitch)
 				{
 					nameY += nameY;
-					// The label keeps the text up to and including the first colon, and the value
-					// is the rest. With no colon, IndexOf gives -1, so the label is empty and the
-					// value is the whole string.
-					label = multiProps.OptionDisplay1.Group.Substring(0, multiProps.OptionDisplay1.Group.IndexOf(":") + 1);
-					value = multiProps.OptionDisplay1.Group.Substring(multiProps.OptionDisplay1.Group.IndexOf(":") + 1);
-					graphics.DrawString(label, defaultFont, brush, new PointF(origin.X, origin.Y + rowPitch));
-					graphics.DrawString(value, defaultFont, brush, new PointF(origin.X + alignmentLength, origin.Y + rowPitch));
-					label = multiProps.OptionDisplay1.AccVoltage.Substring(0, multiProps.OptionDisplay1.AccVoltage.IndexOf(":") + 1);
-					value = multiProps.OptionDisplay1.AccVoltage.Substring(multiProps.OptionDisplay1.AccVoltage.IndexOf(":") + 1);
-					graphics.DrawString(label, defaultFont, brush, new PointF(origin.X, origin.Y + rowPitch * 4));
-					graphics.DrawString(value, defaultFont, brush, new PointF(origin.X + alignmentLength, origin.Y + rowPitch * 4));
-					label = multiProps.OptionDisplay1.BeamCurrent.Substring(0, multiProps.OptionDisplay1.BeamCurrent.IndexOf(":") + 1);
-					value = multiProps.OptionDisplay1.BeamCurrent.Substring(multiProps.OptionDisplay1.BeamCurrent.IndexOf(":") + 1);
-					graphics.DrawString(label, defaultFont, brush, new PointF(origin.X, origin.Y + rowPitch * 5));
-					graphics.DrawString(value, defaultFont, brush, new PointF(origin.X + alignmentLength, origin.Y + rowPitch * 5));
+					DrawOption(graphics, brush, multiProps.OptionDisplay1.Group, alignmentLength, rowPitch);
+					DrawOption(graphics, brush, multiProps.OptionDisplay1.AccVoltage, alignmentLength, rowPitch * 4);
+					DrawOption(graphics, brush, multiProps.OptionDisplay1.BeamCurrent, alignmentLength, rowPitch * 5);
 					// Beam size goes on row 6, or on row 7 when the sample current takes row 6.
 					int beamSizeY = 6 * rowPitch;
 					if (height >= multiProps.OptionDisplay2.LineCount * rowPitch)
 					{
 						beamSizeY += rowPitch;
-						label = multiProps.OptionDisplay1.SampleCurrent.Substring(0, multiProps.OptionDisplay1.SampleCurrent.IndexOf(":") + 1);
-						value = multiProps.OptionDisplay1.SampleCurrent.Substring(multiProps.OptionDisplay1.SampleCurrent.IndexOf(":") + 1);
-						graphics.DrawString(label, defaultFont, brush, new PointF(origin.X, origin.Y + rowPitch * 6));
-						graphics.DrawString(value, defaultFont, brush, new PointF(origin.X + alignmentLength, origin.Y + rowPitch * 6));
+						DrawOption(graphics, brush, multiProps.OptionDisplay1.SampleCurrent, alignmentLength, rowPitch * 6);
 					}
-					label = multiProps.OptionDisplay1.BeamSize.Substring(0, multiProps.OptionDisplay1.BeamSize.IndexOf(":") + 1);
-					value = multiProps.OptionDisplay1.BeamSize.Substring(multiProps.OptionDisplay1.BeamSize.IndexOf(":") + 1);
-					graphics.DrawString(label, defaultFont, brush, new PointF(origin.X, origin.Y + beamSizeY));
-					graphics.DrawString(value, defaultFont, brush, new PointF(origin.X + alignmentLength, origin.Y + beamSizeY));
+					DrawOption(graphics, brush, multiProps.OptionDisplay1.BeamSize, alignmentLength, beamSizeY);
 					// Integral time sits on row 8. Each crystal then takes two lines from y 215:
 					// its name, then its pitch value indented with spaces.
 					if (height >= multiProps.OptionDisplay1.LineCount * rowPitch)
 					{
-						label = multiProps.OptionDisplay1.IntegralTime.Substring(0, multiProps.OptionDisplay1.IntegralTime.IndexOf(":") + 1);
-						value = multiProps.OptionDisplay1.IntegralTime.Substring(multiProps.OptionDisplay1.IntegralTime.IndexOf(":") + 1);
-						graphics.DrawString(label, defaultFont, brush, new PointF(origin.X, origin.Y + rowPitch * 8));
-						graphics.DrawString(value, defaultFont, brush, new PointF(origin.X + alignmentLength, origin.Y + rowPitch * 8));
+						DrawOption(graphics, brush, multiProps.OptionDisplay1.IntegralTime, alignmentLength, rowPitch * 8);
 						for (int i = 0; i < multiProps.OptionDisplay1.crystals.Count; i++)
 						{
 							graphics.DrawString(multiProps.OptionDisplay1.crystals[i].crystalName, defaultFont, brush, new PointF(origin.X, origin.Y + crystalY));
@@ -129,15 +106,9 @@
 						}
 					}
 				}
-				label = multiProps.OptionDisplay1.SampleName.Substring(0, multiProps.OptionDisplay1.SampleName.IndexOf(":") + 1);
-				value = multiProps.OptionDisplay1.SampleName.Substring(multiProps.OptionDisplay1.SampleName.IndexOf(":") + 1);
-				graphics.DrawString(label, defaultFont, brush, new PointF(origin.X, origin.Y + nameY));
-				graphics.DrawString(value, defaultFont, brush, new PointF(origin.X + alignmentLength, origin.Y + nameY));
+				DrawOption(graphics, brush, multiProps.OptionDisplay1.SampleName, alignmentLength, nameY);
 				nameY += rowPitch;
-				label = multiProps.OptionDisplay1.FileName.Substring(0, multiProps.OptionDisplay1.FileName.IndexOf(":") + 1);
-				value = multiProps.OptionDisplay1.FileName.Substring(multiProps.OptionDisplay1.FileName.IndexOf(":") + 1);
-				graphics.DrawString(label, defaultFont, brush, new PointF(origin.X, origin.Y + nameY));
-				graphics.DrawString(value, defaultFont, brush, new PointF(origin.X + alignmentLength, origin.Y + nameY));
+				DrawOption(graphics, brush, multiProps.OptionDisplay1.FileName, alignmentLength, nameY);
 			}
 			brush.Dispose();
 		}
@@ -149,63 +120,64 @@
 		/// </summary>
 		private int GetAlignmentLength(Graphics graphics)
 		{
-			SizeF labelSize;
-			List<int> labelWidths = new List<int>();
-			int colonIndex = multiProps.OptionDisplay1.Group.IndexOf(":");
-			if (colonIndex != -1)
+			int alignmentLength = -1;
+			foreach (string text in GetAlignedOptions())
 			{
-				labelSize = graphics.MeasureString(multiProps.OptionDisplay1.Group.Substring(0, colonIndex + 1), defaultFont);
-				labelWidths.Add((int)labelSize.Width);
+				string label;
+				string value;
+				SplitOption(text, out label, out value);
+				// A non-empty label always ends with the colon it was cut at.
+				if (label.Length > 0)
+				{
+					SizeF labelSize = graphics.MeasureString(label, defaultFont);
+					alignmentLength = Math.Max(alignmentLength, (int)labelSize.Width);
+				}
 			}
-			colonIndex = multiProps.OptionDisplay1.SampleName.IndexOf(":");
-			if (colonIndex != -1)
+			return alignmentLength;
+		}
+
+		/// <summary>
+		/// The eight OptionDisplay1 strings that are drawn as label and value pairs and take part
+		/// in the alignment.
+		/// </summary>
+		private string[] GetAlignedOptions()
+		{
+			return new string[]
 			{
-				labelSize = graphics.MeasureString(multiProps.OptionDisplay1.SampleName.Substring(0, colonIndex + 1), defaultFont);
-				labelWidths.Add((int)labelSize.Width);
-			}
-			colonIndex = multiProps.OptionDisplay1.FileName.IndexOf(":");
-			if (colonIndex != -1)
-			{
-				labelSize = graphics.MeasureString(multiProps.OptionDisplay1.FileName.Substring(0, colonIndex + 1), defaultFont);
-				labelWidths.Add((int)labelSize.Width);
-			}
-			colonIndex = multiProps.OptionDisplay1.AccVoltage.IndexOf(":");
-			if (colonIndex != -1)
-			{
-				labelSize = graphics.MeasureString(multiProps.OptionDisplay1.AccVoltage.Substring(0, colonIndex + 1), defaultFont);
-				labelWidths.Add((int)labelSize.Width);
-			}
-			colonIndex = multiProps.OptionDisplay1.BeamCurrent.IndexOf(":");
-			if (colonIndex != -1)
-			{
-				labelSize = graphics.MeasureString(multiProps.OptionDisplay1.BeamCurrent.Substring(0, colonIndex + 1), defaultFont);
-				labelWidths.Add((int)labelSize.Width);
-			}
-			colonIndex = multiProps.OptionDisplay1.SampleCurrent.IndexOf(":");
-			if (colonIndex != -1)
-			{
-				labelSize = graphics.MeasureString(multiProps.OptionDisplay1.SampleCurrent.Substring(0, colonIndex + 1), defaultFont);
-				labelWidths.Add((int)labelSize.Width);
-			}
-			colonIndex = multiProps.OptionDisplay1.BeamSize.IndexOf(":");
-			if (colonIndex != -1)
-			{
-				labelSize = graphics.MeasureString(multiProps.OptionDisplay1.BeamSize.Substring(0, colonIndex + 1), defaultFont);
-				labelWidths.Add((int)labelSize.Width);
-			}
-			colonIndex = multiProps.OptionDisplay1.IntegralTime.IndexOf(":");
-			if (colonIndex != -1)
-			{
-				labelSize = graphics.MeasureString(multiProps.OptionDisplay1.IntegralTime.Substring(0, colonIndex + 1), defaultFont);
-				labelWidths.Add((int)labelSize.Width);
-			}
-			if (labelWidths.Count > 0)
-			{
-				// Sorting in ascending order and taking the last entry gives the maximum width.
-				labelWidths.Sort();
-				return labelWidths[labelWidths.Count - 1];
-			}
-			return -1;
+				multiProps.OptionDisplay1.Group,
+				multiProps.OptionDisplay1.SampleName,
+				multiProps.OptionDisplay1.FileName,
+				multiProps.OptionDisplay1.AccVoltage,
+				multiProps.OptionDisplay1.BeamCurrent,
+				multiProps.OptionDisplay1.SampleCurrent,
+				multiProps.OptionDisplay1.BeamSize,
+				multiProps.OptionDisplay1.IntegralTime
+			};
+		}
+
+		/// <summary>
+		/// The label keeps the text up to and including the first colon, and the value is the
+		/// rest. With no colon, IndexOf gives -1, so the label is empty and the value is the
+		/// whole string.
+		/// </summary>
+		private static void SplitOption(string text, out string label, out string value)
+		{
+			int labelLength = text.IndexOf(":") + 1;
+			label = text.Substring(0, labelLength);
+			value = text.Substring(labelLength);
+		}
+
+		/// <summary>
+		/// Draws the label at origin.X and the value at origin.X plus alignmentLength, both y
+		/// pixels below origin.Y.
+		/// </summary>
+		private void DrawOption(Graphics graphics, Brush brush, string text, int alignmentLength, float y)
+		{
+			string label;
+			string value;
+			SplitOption(text, out label, out value);
+			graphics.DrawString(label, defaultFont, brush, new PointF(origin.X, origin.Y + y));
+			graphics.DrawString(value, defaultFont, brush, new PointF(origin.X + alignmentLength, origin.Y + y));
 		}
 	}
 }
